A TAC can only be filled from TableCell objects, so code holding plain numbers must wrap each one first. Let callers add a double directly and cast a double array to TAC, getting a fresh header; a null array should raise TPCTACTableException.

Today the way into a TAC goes through TableCell. The single-item path ends in cells.Add(cell) with a cell the caller has built, and the array conversion hands its list to new TAC(new CurveHeader(),list), which wants cells as well. Callers write things like u.Add(new TableCell(5)) to append one number. For a computed curve held as a double array, that means a wrapping loop in every caller, although the wrapper carries nothing beyond the number.

I want two entry points: an Add overload taking a double, and an explicit conversion from double[]. A constructor taking a header and a double[] is the other obvious shape, but it would sit beside the one taking a header and cells, and a call with a literal null as second argument would then be ambiguous and stop compiling. The Add overload has no such trouble, because null does not convert to double, and a TableCell argument still matches the existing overload exactly. The conversion stays explicit, like the one for cell arrays, and likewise starts from a new CurveHeader.

As an example, casting an array of 1.0 and 3.0 to TAC does not compile now; afterwards it gives a TAC of Length 2 holding 1.0 and 3.0. Calling Add(5.0) on that result makes the Length 3, with 5.0 last. An empty array gives a TAC of Length 0. A null array would otherwise fail inside the loop with a bare NullReferenceException, so I check for it first and throw TPCTACTableException with a message about the input values.

Each number gets its own new TableCell, so changing the source array later does not reach the TAC. Values are stored as given, NaN included, since judging them is not the job of a conversion. Tests should pin down the order and count of values after the cast, the independence from the source array, the empty and null arrays, and that Add with a double appends at the end.

@@ -40,6 +40,16 @@
             cells.Add(cell);
         }
         /// <summary>
+        /// Adds a new cell with the given value to the TAC
+        /// </summary>
+        /// <param name="value"></param>
+        public void Add(double value)
+        {
+            TableCell cell = new TableCell();
+            cell.Value = value;
+            cells.Add(cell);
+        }
+        /// <summary>
         /// Constructs a TAC from a header and some cells.
         /// </summary>
         /// <param name="curh"></param>
@@ -216,6 +226,19 @@
             return new TAC(new CurveHeader(),list); 
         }
         /// <summary>
+        /// Explicit conversion of a double array to a TAC with a new header
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        public static explicit operator TAC(double[] values)
+        {
+            if (values == null)
+                throw new TPCTACTableException("TAC: Input values can't be null.");
+            TAC result = new TAC();
+            foreach (double value in values) { result.Add(value); }
+            return result;
+        }
+        /// <summary>
         /// Returns length of the TimeCourse contained in the TAC
         /// </summary>
         public int Length
